Actions in the row menus, and double-clicking a row, do not act on the row the user chose. Open, go to linked plan and go to linked zone all use whichever location was last checked. So with row A checked, opening B's menu and choosing "go to linked plan" follows A's link, and double-clicking B opens A. If nothing has been checked yet, they receive no location at all.

These actions should apply to the row they were invoked from. The last-checked location should be used only when the action does not come from a row, such as from the palette's zoning menus.

The palette has one shared context menu for the localisation rows and one for the zone rows. When a row's edit button is clicked, ClickOnEditButton or ClickOnZoneEditButton copies that row's DataContext onto the shared menu before opening it. The summary above them says this is done "so its commands act on that row". Three handlers behind those menus ignore it. CallOpenLocalisation, CallGotoLinkedPlan and CallGotoLinkedZone all pass viewModel.SelectedLocation to the view model, and HandleDoubleClick does the same. Its own comment admits it uses SelectedLocation "not the double-clicked item".

SelectedLocation is written in only one place, ChangeCheck. It is set to the checkbox's item when a row is checked. It is not touched when a row is unchecked or when a menu is opened. So the location these actions receive is whatever the user last ticked, which may have nothing to do with the row they are looking at.

A concrete case shows the bug. Take two rows, A and B, in the localisation list, with A checked, so SelectedLocation is A. The user opens B's menu and picks the open entry. Today that calls MoveInsideFolder(A, true). If the user instead double-clicks B's name, the call is again MoveInsideFolder(A, true). If nothing has been checked since the palette loaded, SelectedLocation is probably still null, and the call becomes MoveInsideFolder(null, true) even though the user clicked a real row. The same happens with GotoPlanFromZone and GotoZoneFromPlan for the zone and plan entries.

The row is already reachable from the event. The menu item that raises Click inherits the menu's DataContext, and that DataContext is the row's Localisation. So the MenuItem sender itself carries the right item. For a double-click, e.OriginalSource is the element under the pointer inside the row template, and its DataContext, or an ancestor's, is the row item. The fix is to read the item from there and use SelectedLocation only as a fallback.

The fallback matters. The same handlers may also sit in the menus of the zoning buttons. ClickOnZoningEditButton gives those menus the button's DataContext, and ChangeZoningEditButtonImage casts that DataContext to BrowserPaletteViewModelBase. So there the menu item's DataContext is the view model, not a Localisation. Reading it "as Localisation" gives null, and the old behaviour of acting on SelectedLocation is kept. The same applies to a double-click on empty space or on a scrollbar inside a list. Those elements inherit the view model as DataContext, so no row is found and SelectedLocation is used exactly as today.

I add two small private static helpers. FindBoundLocalisation starts at a source object and walks towards the root. It returns the first Localisation found as a DataContext, and it stops after examining a boundary object. ResolveLocation wraps it with the fallback and returns the found item or viewModel.SelectedLocation.

The menu handlers pass the sender as both source and boundary, so only the menu item's own DataContext is read. I do not want a walk up from a menu item to wander through the popup's tree and pick up something unrelated. HandleDoubleClick passes e.OriginalSource as the source and the sender as the boundary. The walk therefore never leaves the control the handler is attached to. That control is probably the ListView or a ListViewItem, and the walk works either way. If the sender is the item container, its own DataContext is the row. If it is the list view, the row is found on the way up, before the list view is reached.

The walk has one awkward case. The element under the pointer can be a text content element such as a Run, which is a FrameworkContentElement and not a Visual. VisualTreeHelper.GetParent only accepts visuals, so for non-visuals I follow LogicalTreeHelper.GetParent instead. That climbs from the Run to its TextBlock, and from there the visual walk continues. I also check FrameworkContentElement.DataContext directly, because such elements expose an inherited DataContext too.

Both tree helpers live in namespaces the file already imports: System.Windows for LogicalTreeHelper and FrameworkContentElement, and System.Windows.Media for Visual and VisualTreeHelper. The type test with a pattern variable follows the style already used in CallDeleteLayer, so no new imports are needed.

I considered setting viewModel.SelectedLocation to the clicked row before calling the view model, which would have mirrored ChangeCheck. I am not doing that. It would change the checked-state bookkeeping as a side effect of opening a menu. TestAllChecked and CheckUncheckAll probably assume SelectedLocation tracks checking, and a menu action should not silently alter which row the palette considers selected.

The other menu entries, such as rename, move, delete, duplicate and publish, call view-model methods that take no location. Whatever they act on is decided inside the view model, and changing that is out of reach of this view. So the fix stays with the handlers that visibly pass SelectedLocation themselves. CallGotoLinkedZoneFromCurrentPlan takes no location and is left alone.

Several comments become false and need mending. In ChangeCheck, the comment says the Goto and Open handlers act on SelectedLocation. It should now say they fall back to it when not invoked from a row. The comment inside CallOpenLocalisation, the one above CallGotoLinkedPlan, and the summary of HandleDoubleClick all describe the old "not the clicked item" behaviour and are rewritten. The summary on ClickOnEditButton becomes true as written, so it stays. The null handling of each handler does not change: the `?.` call still skips the whole invocation, including resolving the location, when DataContext is null.

Under the new code, the earlier example gives different results. With A checked and B's menu used, CallOpenLocalisation finds B on the menu item and calls MoveInsideFolder(B, true). Double-clicking B's label starts at the TextBlock or Run, finds B before reaching the list, and calls MoveInsideFolder(B, true). Choosing the same entry from a zoning button's menu finds no Localisation on the item and calls MoveInsideFolder(A, true), as before.

A test should pin down these cases. A menu item whose DataContext is a Localisation must produce that Localisation. A menu item whose DataContext is the view model must produce SelectedLocation. An original source nested inside a row template, including a Run inside a TextBlock, must produce the row's item. A source whose chain reaches the boundary without a Localisation must yield the fallback, and must not climb past the boundary into the palette's own DataContext.

@@ -99,8 +99,8 @@
                         browserPaletteViewModelBase.CheckUncheckAll(false, true);
                     }
 
-                    // SelectedLocation becomes the checked row's item, and the Goto and Open
-                    // handlers below act on it.
+                    // SelectedLocation becomes the checked row's item. The Goto and Open
+                    // handlers below fall back to it when they are not invoked from a row.
                     browserPaletteViewModelBase.SelectedLocation = (Localisation) checkBox.DataContext;
                 }
 
@@ -131,9 +131,9 @@
         private void CallOpenLocalisation(object sender, RoutedEventArgs e)
         {
             BrowserPaletteViewModelBase viewModel = (BrowserPaletteViewModelBase) DataContext;
-            // Opens the stored SelectedLocation, not the item under the clicked control;
-            // double-clicking does the same.
-            viewModel?.MoveInsideFolder(viewModel.SelectedLocation, true);
+            // A menu opened from a row carries that row's item as DataContext, and that item is
+            // opened; otherwise the stored SelectedLocation is, as for double-clicking.
+            viewModel?.MoveInsideFolder(ResolveLocation(viewModel, sender, sender), true);
         }
 
         private void CallPublishFolder(object sender, RoutedEventArgs e)
@@ -456,14 +456,15 @@
         private void CallGotoLinkedPlan(object sender, RoutedEventArgs e)
         {
             BrowserPaletteViewModelBase viewModel = (BrowserPaletteViewModelBase) DataContext;
-            // Acts on SelectedLocation, which ChangeCheck sets when a row is checked.
-            viewModel?.GotoPlanFromZone(viewModel.SelectedLocation);
+            // Acts on the row the menu was opened for, or on SelectedLocation, which ChangeCheck
+            // sets when a row is checked, when the menu is not bound to a row.
+            viewModel?.GotoPlanFromZone(ResolveLocation(viewModel, sender, sender));
         }
 
         private void CallGotoLinkedZone(object sender, RoutedEventArgs e)
         {
             BrowserPaletteViewModelBase viewModel = (BrowserPaletteViewModelBase) DataContext;
-            viewModel?.GotoZoneFromPlan(viewModel.SelectedLocation);
+            viewModel?.GotoZoneFromPlan(ResolveLocation(viewModel, sender, sender));
         }
 
         private void CallGotoLinkedZoneFromCurrentPlan(object sender, RoutedEventArgs e)
@@ -491,13 +492,60 @@
         }
 
         /// <summary>
-        /// Same action as the open-localisation menu entry: it uses SelectedLocation, not the
-        /// double-clicked item.
+        /// Same action as the open-localisation menu entry: it opens the double-clicked row's
+        /// item, and SelectedLocation when the click did not land on a row.
         /// </summary>
         private void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
             BrowserPaletteViewModelBase viewModel = (BrowserPaletteViewModelBase) DataContext;
-            viewModel?.MoveInsideFolder(viewModel.SelectedLocation, true);
+            viewModel?.MoveInsideFolder(ResolveLocation(viewModel, e.OriginalSource, sender), true);
+        }
+
+        /// <summary>
+        /// Chooses the location a row action applies to: the Localisation bound to source or to
+        /// one of its ancestors up to and including boundary, and SelectedLocation when none of
+        /// them is bound to one. For a menu item, source and boundary are both the item, so only
+        /// its own DataContext, inherited from its menu, is read.
+        /// </summary>
+        private static Localisation ResolveLocation(BrowserPaletteViewModelBase viewModel, object source,
+            object boundary)
+        {
+            return FindBoundLocalisation(source, boundary) ?? viewModel.SelectedLocation;
+        }
+
+        /// <summary>
+        /// Walks from source towards the root and returns the first Localisation found as a
+        /// DataContext, stopping after boundary has been examined. Text content such as a Run is
+        /// not a Visual, so its logical parent is followed instead of its visual parent.
+        /// </summary>
+        private static Localisation FindBoundLocalisation(object source, object boundary)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                if (element is FrameworkElement frameworkElement
+                    && frameworkElement.DataContext is Localisation elementLocalisation)
+                {
+                    return elementLocalisation;
+                }
+
+                if (element is FrameworkContentElement contentElement
+                    && contentElement.DataContext is Localisation contentLocalisation)
+                {
+                    return contentLocalisation;
+                }
+
+                if (ReferenceEquals(element, boundary))
+                {
+                    break;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
